KTUIRectSprite handles a null sprite, but other things that stop it drawing go badly. A missing MeshFilter or Renderer, a sprite without a texture or a tightly packed one, or a rect or pivot that is not finite can end in a bare engine exception, possibly every frame, or in a broken quad. Nothing says which object or sprite is at fault.

In these cases it should draw no new quad and log one clear error per cause, not one per frame. UpdateMesh should not throw for them. Drawing should resume once the cause is gone, including when a sprite is cleared and the same one is assigned again.

The only obstacle this component recognises today is a null sprite. UpdateMesh fetches the MeshFilter, tests the sprite against null, and in every other case goes straight on to read the sprite's textureRect. UpdateRendererState does the same: once the sprite is there and the color or texture differs, it builds a property block and calls SetPropertyBlock on whatever GetComponent<Renderer> returns. Everything else that can be wrong surfaces as whatever the engine does next.

Several things really can be wrong. An object may lack a MeshFilter, and then even the null-sprite branch throws, because it assigns sharedMesh without checking the filter. An object may lack a Renderer. A sprite may have lost its texture. A sprite may be tightly packed in an atlas, in which case textureRect is not usable: depending on the engine version it throws or comes back empty. None of the resulting messages names the sprite, and none says what to change in the scene.

The numeric case belongs to this component's own job. OnUpdateRate copies the rate into the width of rect with no check. A rate computed as zero over zero is NaN, and rect then carries that NaN. The slider also writes its own value r into objBar.rect and calls UpdateMesh directly, so a check placed only in OnUpdateRate would miss that route. The right place is where the mesh is built, since every route ends there.

Repetition makes this worse. Update rebuilds when sprite, rect or pivot differ from their cached copies, and the copies are stored only after a successful build. A build that throws therefore leaves them stale, and the next frame tries again and throws again. A NaN width is never equal to itself, so the comparison of rects fails even after a build that went through. Whatever I log must be limited, or I only swap one flood for another.

Here is the NaN case with numbers. Take a sprite with a 200x100 pixel texture rect and pivot (0.5, 0.5), which the comment in UpdateMesh gives as a 2x1 quad. At rate 0.25 the right edge is 2*(0.25-0.5) = -0.5. At rate NaN it is 2*(NaN-0.5), which is NaN, and a mesh with such vertices is assigned. With the new check, rect fails the finite test, the filter is left without a mesh, and one error prints the rect with its NaN width and points at how the rate is computed.

The cached sprite needs care, because there is a trap there already. When sprite becomes null the filter loses its mesh, but m_cSprite keeps the old reference. If sprite A is drawn, cleared, and then assigned again with the same rect and pivot, all three copies match, Update sees no difference, and the object stays blank. Adding more branches that drop the mesh would spread this: a rate going 0.5, NaN, 0.5 would end with a matching rect and no quad.

So dropping the mesh and forgetting the cached sprite become one step, used for the null sprite and for every fault. In the A, null, A sequence m_cSprite is now null when A returns, so A differs and the mesh is rebuilt. While a fault lasts, the assigned sprite also differs from the null copy, so each frame checks again. That retry is what lets a MeshFilter added later, or a corrected rate, take effect without anyone calling in.

I considered wrapping the build in a try/catch and logging the exception. It would be shorter, but it would miss the NaN rect, which probably builds without throwing, and it could only repeat the engine's text. It could also hide real mistakes in the mesh code. Testing the known conditions before building gives a specific message for each one and lets any unexpected exception through as before.

To report once, I keep a set of flags for the causes already reported, together with the sprite they were reported for. Remembering only the last cause is not enough: an object with no MeshFilter and a sprite with no texture has two faults, found in UpdateMesh and in UpdateRendererState, and they would alternate and log on every frame. With flags each is logged once. Comparing flags and a sprite reference also means the message text is built only when it is about to be logged.

The flags have to be cleared at the right moments. A different sprite with a problem starts a fresh set. A successful build forgets the mesh faults, so a rate that goes bad, recovers and goes bad again is reported twice, which I want. It must keep the Renderer flag, though: on an object without a Renderer whose rect changes constantly, clearing everything on each build would bring that error back each time. That flag is cleared only when a Renderer is found.

UpdateRendererState should look for the Renderer before it touches the property block or stores the color and texture, so that a failure leaves them marked as unsent and the next call tries again. A missing texture returns early there too, instead of handing null to SetTexture. If a texture disappears after the mesh was built, this is the path that notices; the existing quad stays, because nothing that triggers a rebuild has changed.

A null sprite stays silent. An unassigned sprite is a normal state here, and I do not want errors from an object that is still being set up in the editor. That includes a null sprite on an object without a MeshFilter, which now does nothing instead of throwing. When several mesh faults exist at once, the first one found is reported, and the next appears once that one is mended.

For callers, UpdateMesh keeps its signature, and the calls the slider makes compile and draw as they do now for finite values. What they can notice is that UpdateMesh logs an error where it used to throw for these causes. A zero-width rect is finite, so the slider at zero still takes the normal build path. I leave the rate itself alone: clamping or replacing a NaN would hide a faulty calculation behind a plausible bar.

A test should pin down that a NaN width leaves sharedMesh null and logs a single error across several frames, and that returning to the earlier width restores the mesh. It should cover clearing and reassigning the same sprite, an object without a MeshFilter that later gets one, and an object without a Renderer whose rect changes every frame yet logs once. A tightly packed sprite needs a real atlas, so that case probably has to be checked by hand in the editor.

@@ -4,6 +4,8 @@
  * differ from their cached copies. UpdateRendererState pushes texture and tint through a
  * MaterialPropertyBlock only when color or texture changed. The mesh is owned here and destroyed
  * with the component.
+ * An assigned sprite that cannot be drawn gets no new mesh. The cause is logged once, not on every
+ * frame, and the build is tried again until it succeeds.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,24 @@
 
 	private Vector2 m_pivot = new Vector2(0.5f, 0.5f);
 
+	// What can keep an assigned sprite from being drawn.
+	[Flags]
+	private enum EProblem
+	{
+		None = 0,
+		NoMeshFilter = 1,
+		NoRenderer = 2,
+		NoTexture = 4,
+		TightlyPacked = 8,
+		BadRect = 16,
+		BadPivot = 32
+	}
+
+	// The problems already logged for m_cReportedSprite, so that Update does not repeat them.
+	private EProblem m_eReported = EProblem.None;
+
+	private Sprite m_cReportedSprite;
+
 	private void Awake()
 	{
 	}
@@ -90,9 +110,27 @@
 
 	private void UpdateRendererState()
 	{
-		// Nothing is sent while sprite is null, so the renderer keeps whatever block it last had.
-		if (this.sprite != null && (this.m_cColor != this.color || this.m_cTexture != this.sprite.texture))
-		{
+		// Nothing is sent while sprite or its texture is missing, so the renderer keeps whatever
+		// block it last had.
+		if (this.sprite == null)
+		{
+			return;
+		}
+		Texture2D cTexture = this.sprite.texture;
+		if (cTexture == null)
+		{
+			this.ReportProblem(EProblem.NoTexture);
+			return;
+		}
+		if (this.m_cColor != this.color || this.m_cTexture != cTexture)
+		{
+			Renderer cRenderer = base.GetComponent<Renderer>();
+			if (cRenderer == null)
+			{
+				this.ReportProblem(EProblem.NoRenderer);
+				return;
+			}
+			this.m_eReported &= ~EProblem.NoRenderer;
 			if (this.m_mpb == null)
 			{
 				this.m_mpb = new MaterialPropertyBlock();
@@ -100,11 +138,11 @@
 				this.m_mpb_MainTex = Shader.PropertyToID("_MainTex");
 			}
 			this.m_mpb.Clear();
-			this.m_mpb.SetTexture(this.m_mpb_MainTex, this.sprite.texture);
+			this.m_mpb.SetTexture(this.m_mpb_MainTex, cTexture);
 			this.m_mpb.SetColor(this.m_mpb_ColorID, this.color);
-			base.GetComponent<Renderer>().SetPropertyBlock(this.m_mpb);
+			cRenderer.SetPropertyBlock(this.m_mpb);
 			this.m_cColor = this.color.Duplicate();
-			this.m_cTexture = this.sprite.texture;
+			this.m_cTexture = cTexture;
 		}
 	}
 
@@ -130,14 +168,21 @@
 		{
 			this.m_cMeshFilter = base.GetComponent<MeshFilter>();
 		}
-		// With no sprite the filter loses its mesh, but the cached sprite, rect and pivot are left
-		// as they were.
+		// Having no sprite is a normal state and is not reported.
 		if (this.sprite == null)
 		{
-			this.m_cMeshFilter.sharedMesh = null;
+			this.DropMesh();
+			return;
+		}
+		EProblem eProblem = this.FindMeshProblem();
+		if (eProblem != EProblem.None)
+		{
+			this.DropMesh();
+			this.ReportProblem(eProblem);
 		}
 		else
 		{
+			// Safe to read: FindMeshProblem has ruled out tightly packed sprites.
 			Rect textureRect = this.sprite.textureRect;
 			// Example: a 200x100 pixel texture rect gives a 2x1 quad. With pivot (0.5, 0.5) and
 			// the full rect, the left edge is 2*(-0.5+0) = -1 and the right edge is 2*(1-0.5) = 1.
@@ -188,6 +233,9 @@
 			this.m_cMesh.RecalculateBounds();
 			this.m_cMeshFilter.sharedMesh = this.m_cMesh;
 			this.m_cMeshFilter.sharedMesh.name = "RectSprite";
+			// The mesh problems are over, so they are logged again if they return. A missing
+			// Renderer is not settled by a build.
+			this.m_eReported &= EProblem.NoRenderer;
 			// Cached after each build so that Update can skip frames where nothing changed.
 			this.m_cSprite = this.sprite;
 			this.m_cRect = this.rect;
@@ -195,8 +243,87 @@
 		}
 	}
 
+	// Takes the mesh off the filter and forgets the cached sprite, so that Update builds again as
+	// soon as a sprite is assigned, even if it is the one drawn before.
+	private void DropMesh()
+	{
+		if (this.m_cMeshFilter != null)
+		{
+			this.m_cMeshFilter.sharedMesh = null;
+		}
+		this.m_cSprite = null;
+	}
+
+	// Returns the first thing that prevents a mesh for the assigned sprite, which must not be null.
+	private EProblem FindMeshProblem()
+	{
+		if (this.m_cMeshFilter == null)
+		{
+			return EProblem.NoMeshFilter;
+		}
+		if (this.sprite.texture == null)
+		{
+			return EProblem.NoTexture;
+		}
+		if (this.sprite.packed && this.sprite.packingMode == SpritePackingMode.Tight)
+		{
+			return EProblem.TightlyPacked;
+		}
+		if (!IsFinite(this.rect.x) || !IsFinite(this.rect.y) || !IsFinite(this.rect.width) || !IsFinite(this.rect.height))
+		{
+			return EProblem.BadRect;
+		}
+		if (!IsFinite(this.pivot.x) || !IsFinite(this.pivot.y))
+		{
+			return EProblem.BadPivot;
+		}
+		return EProblem.None;
+	}
+
+	private static bool IsFinite(float fValue)
+	{
+		return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+	}
+
+	// Logs each problem once per sprite; UpdateMesh and UpdateRendererState may find different ones
+	// in the same frame.
+	private void ReportProblem(EProblem eProblem)
+	{
+		if (this.m_cReportedSprite != this.sprite)
+		{
+			this.m_cReportedSprite = this.sprite;
+			this.m_eReported = EProblem.None;
+		}
+		if ((this.m_eReported & eProblem) != EProblem.None)
+		{
+			return;
+		}
+		this.m_eReported |= eProblem;
+		Debug.LogError("KTUIRectSprite on '" + base.gameObject.name + "' cannot draw sprite '" + this.sprite.name + "': " + this.DescribeProblem(eProblem), this);
+	}
+
+	private string DescribeProblem(EProblem eProblem)
+	{
+		switch (eProblem)
+		{
+		case EProblem.NoMeshFilter:
+			return "the object has no MeshFilter to hold the mesh.";
+		case EProblem.NoRenderer:
+			return "the object has no Renderer to take the texture and color.";
+		case EProblem.NoTexture:
+			return "the sprite has no texture.";
+		case EProblem.TightlyPacked:
+			return "the sprite is tightly packed in an atlas; it needs rectangle packing.";
+		case EProblem.BadRect:
+			return "rect " + this.rect + " is not finite; check how the bar rate is computed.";
+		default:
+			return "pivot " + this.pivot + " is not finite.";
+		}
+	}
+
 	protected override void OnUpdateRate()
 	{
+		// A rate that is not finite is passed on as it is; UpdateMesh reports it and draws nothing.
 		// Keeps the left edge and draws only rate of the width. For example, rate 0.25 with pivot
 		// x 0.5 puts the right edge at fWidth*(0.25-0.5).
 		this.rect = new Rect(0f, 0f, this.rate, 1f);
